The serial line settings can only be read and filled in as module codes. The baud rate and data bit values are codes, not rates or bit counts, so casting a real rate such as 115200 compiles and quietly gives a meaningless setting. Anyone who needs the actual speed, or how long a block of data occupies the line, has to keep a private table. Please let callers go from codes to real line values and back, build settings from real values, and get the transmission time for a number of characters. Unsupported values must be refused clearly. Existing codes, fields and casts must keep working.

The serial settings struct carries a baud rate, data bits, stop bits, parity and flow control, all as enum members whose numbers are what the module understands. The comments warn about this: the baud rate values are codes and not rates, and the data bits numbering runs opposite to the bit count. The warning is accurate, but nothing here turns a code into the figure it stands for.

That leaves a trap in each direction. A cast from 115200 to BaudRate compiles, because C# lets any integer be cast to an enum, and the result names no member at all. With data bits it is worse, since a small count can land on a valid code: casting 4 gives DATABIT_5. Reading is equally awkward, because casting BT_300 to an integer yields 1, which looks like a number and means nothing as a speed.

The module code parses the baud rate, data bits and flow control out of a response by casting the received number to the enum. That is right for codes, and it fixes a constraint for me: the enum values and the public fields of RS232Settings must stay exactly as they are. Renumbering the baud rates to their real speeds would remove the trap, but it would break that parsing and probably whatever is sent to the module as well. So the translation has to sit beside the codes, not replace them.

I put it in a static class, SerialLineCodes, right after the enumerations. Enums cannot hold methods, and extension methods would tie the file to a newer language level than it needs today. Plain static methods work everywhere. They also keep every conversion in one place, which suits a table that must be kept in step with the enum.

The baud rate table exists once, as a private switch from code to speed. The public ToBitsPerSecond wraps it, and FromBitsPerSecond walks the codes from BT_300 up to BT_625000 and asks the same switch. A second switch for the opposite direction would be slightly faster, but it could drift from the first, and at most 26 steps cost nothing for a setting that changes rarely.

The walk crosses a gap, because codes 13 to 16 are not defined. The private lookup therefore answers 0 for a code it does not know, so the walk can pass over the gap without handling exceptions. That creates one hazard: asking for a speed of 0 would match code 13. The search condition requires a speed above zero, so 0 and negative requests fall through to the exception like any other unsupported speed.

The choice between returning some fallback and throwing is easy here. A wrong line speed shows up only as garbage on the wire, which is hard to trace, so an unknown code or speed raises ArgumentOutOfRangeException with the offending number in the message. The enum casts themselves stay as permissive as they are now. Only someone who asks for a real value learns that the code was not valid.

Data bits get a conversion both ways, because the code and the count disagree. Stop bits need only the forward one: STOPBIT_1 is 1 and STOPBIT_2 is 2, so there is no mismatch to protect against. I still go through a switch for them, so that an undefined value is refused instead of being counted as bits. Parity contributes no bit for NO_PARITY and one bit for the odd and even settings.

On the struct I add a static FromLineValues that takes the speed and the data bit count as numbers and leaves parity, stop bits and flow control as their enums, since those names already say what they mean. It only translates the two confusing values and stores the other three as given. The struct gains no new field, so its layout and any code that assigns the fields one by one are unaffected.

The other two members answer the question that makes the real figures worth having. GetBitsPerCharacter adds one start bit to the data, parity and stop bits. GetTransmitMilliseconds multiplies that by the number of characters and divides by the speed, rounding up, because a figure used to choose a wait should not fall short. The product is computed in 64 bits and the result is returned in 64 bits: even the largest Int32 count times 12 bits times 1000 fits easily, while at 300 bits per second the answer can exceed an Int32.

Take 115200 with 8 data bits, no parity and one stop bit. Today a caller has to know to write BT_115200, which is 9, and DATABIT_8, which is 1, and the struct offers no further help. With the new members FromLineValues finds those two codes, a character takes 10 bits, and 100 characters make 1000 bits. That is about 8.68 milliseconds, reported as 9.

For a less regular frame, take BT_9600, DATABIT_7, EVEN_PARITY and STOPBIT_2. Their raw codes are 5, 2, 3 and 2, which say little about timing. The frame becomes 1 + 7 + 1 + 2, that is 11 bits, so 960 characters are 10560 bits and take exactly 1100 milliseconds. Zero characters give 0, and a negative count is refused. A default struct has baud rate 0, which is no code, so asking it for a time throws instead of dividing by zero.

The time is a lower bound, and the comments should say so. With CTS_RTS_USED the other side may hold the line for as long as it likes, and no setting predicts that, so I note on FlowControl that such pauses are not counted. The opening comment also has to change: it calls the structs plain, which is no longer true of this one, and it should mention the conversions. BT_625000 gets a remark that it ends the search, because a code added after it would otherwise never be found.

Tests should pin the round trip for every defined baud rate code, which catches a mistyped table line, together with a few literal pairs such as code 17 for 7200 and code 26 for 625000. They should check that code 13 and speeds 0 and 115201 are refused, that each data bit count from 5 to 8 survives both directions, and that 4 and 9 do not. The two worked frames above cover the character length and the rounding, and a very large count at 300 guards the 64-bit arithmetic.

@@ -1,9 +1,11 @@
 /*
  * Defines the value types used to configure a Bluetooth module: enumerations for pairing,
  * discoverability, connectivity, serial framing, baud rate, security, power saving and profiles,
- * and plain structs that group watchdog, channel map, serial line, DTR/DSR, escape timing, LED and
+ * and structs that group watchdog, channel map, serial line, DTR/DSR, escape timing, LED and
  * link-policy parameters. Several enumerations reserve 0 as UnDefined and start real settings at
- * 1. Some also add readable aliases that share a value with a GAP_ member.
+ * 1. Some also add readable aliases that share a value with a GAP_ member. The serial line codes
+ * can be translated to real line values and back, and the serial line struct can tell how long a
+ * number of characters occupies the line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,7 +69,7 @@
     {
         /// <summary>
         /// The numbering runs opposite to the bit count: DATABIT_8 is 1 and DATABIT_5 is 4, so the
-        /// value is a code, not a number of bits.
+        /// value is a code, not a number of bits. SerialLineCodes translates between the two.
         /// </summary>
         DATABIT_8 = 1,
         DATABIT_7,
@@ -75,18 +77,27 @@
         DATABIT_5
     }
 
+    /// <summary>
+    /// Unlike DataBits, the code of each member equals its number of bits.
+    /// </summary>
     public enum StopBits
     {
         STOPBIT_1 = 1,
         STOPBIT_2
     }
 
+    /// <summary>
+    /// Pauses caused by CTS/RTS handshaking are not part of any calculated transmission time.
+    /// </summary>
     public enum FlowControl
     {
         CTS_RTS_USED = 1,
         CTS_RTS_NOT_USED
     }
 
+    /// <summary>
+    /// Odd and even parity each add one bit to every character on the line.
+    /// </summary>
     public enum Parity
     {
         NO_PARITY = 1,
@@ -123,7 +134,8 @@
     {
         /// <summary>
         /// These values are codes, not rates. BT_300 is 1 and BT_921600 is 12, codes 13 to 16 are
-        /// not defined, and BT_7200 restarts at 17, which makes BT_625000 equal 26.
+        /// not defined, and BT_7200 restarts at 17, which makes BT_625000 equal 26. Every code
+        /// needs its rate in SerialLineCodes.
         /// </summary>
         BT_300 = 1,
         BT_1200,
@@ -146,6 +158,9 @@
         BT_230000,
         BT_125000,
         BT_312500,
+        /// <summary>
+        /// Highest code. The search for a rate in SerialLineCodes ends here.
+        /// </summary>
         BT_625000
     }
 
@@ -232,6 +247,117 @@
     #endregion Enumerations
 
 
+    #region Serial line conversions
+
+    /// <summary>
+    /// Translates the serial line codes of the module to real line values and back. Values without
+    /// a counterpart raise an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SerialLineCodes
+    {
+        public static Int32 ToBitsPerSecond(BaudRate baudRate)
+        {
+            Int32 bitsPerSecond = FindBitsPerSecond(baudRate);
+            if (bitsPerSecond == 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", "Unknown baud rate code: " + (Int32)baudRate);
+            }
+            return bitsPerSecond;
+        }
+
+        public static BaudRate FromBitsPerSecond(Int32 bitsPerSecond)
+        {
+            for (BaudRate code = BaudRate.BT_300; code <= BaudRate.BT_625000; code++)
+            {
+                // undefined codes are looked up as 0, so 0 must never count as a match
+                if (bitsPerSecond > 0 && FindBitsPerSecond(code) == bitsPerSecond)
+                {
+                    return code;
+                }
+            }
+            throw new ArgumentOutOfRangeException("bitsPerSecond", "Unsupported baud rate: " + bitsPerSecond);
+        }
+
+        public static Int32 ToDataBitCount(DataBits dataBits)
+        {
+            switch (dataBits)
+            {
+                case DataBits.DATABIT_8: return 8;
+                case DataBits.DATABIT_7: return 7;
+                case DataBits.DATABIT_6: return 6;
+                case DataBits.DATABIT_5: return 5;
+                default: throw new ArgumentOutOfRangeException("dataBits", "Unknown data bits code: " + (Int32)dataBits);
+            }
+        }
+
+        public static DataBits FromDataBitCount(Int32 dataBitCount)
+        {
+            switch (dataBitCount)
+            {
+                case 8: return DataBits.DATABIT_8;
+                case 7: return DataBits.DATABIT_7;
+                case 6: return DataBits.DATABIT_6;
+                case 5: return DataBits.DATABIT_5;
+                default: throw new ArgumentOutOfRangeException("dataBitCount", "Unsupported number of data bits: " + dataBitCount);
+            }
+        }
+
+        public static Int32 ToStopBitCount(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.STOPBIT_1: return 1;
+                case StopBits.STOPBIT_2: return 2;
+                default: throw new ArgumentOutOfRangeException("stopBits", "Unknown stop bits code: " + (Int32)stopBits);
+            }
+        }
+
+        public static Int32 ToParityBitCount(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.NO_PARITY: return 0;
+                case Parity.ODD_PARITY: return 1;
+                case Parity.EVEN_PARITY: return 1;
+                default: throw new ArgumentOutOfRangeException("parity", "Unknown parity code: " + (Int32)parity);
+            }
+        }
+
+        // returns 0 for a code that is not defined
+        private static Int32 FindBitsPerSecond(BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case BaudRate.BT_300: return 300;
+                case BaudRate.BT_1200: return 1200;
+                case BaudRate.BT_2400: return 2400;
+                case BaudRate.BT_4800: return 4800;
+                case BaudRate.BT_9600: return 9600;
+                case BaudRate.BT_19200: return 19200;
+                case BaudRate.BT_38400: return 38400;
+                case BaudRate.BT_57600: return 57600;
+                case BaudRate.BT_115200: return 115200;
+                case BaudRate.BT_230400: return 230400;
+                case BaudRate.BT_460800: return 460800;
+                case BaudRate.BT_921600: return 921600;
+                case BaudRate.BT_7200: return 7200;
+                case BaudRate.BT_31250: return 31250;
+                case BaudRate.BT_75000: return 75000;
+                case BaudRate.BT_93750: return 93750;
+                case BaudRate.BT_136000: return 136000;
+                case BaudRate.BT_187500: return 187500;
+                case BaudRate.BT_230000: return 230000;
+                case BaudRate.BT_125000: return 125000;
+                case BaudRate.BT_312500: return 312500;
+                case BaudRate.BT_625000: return 625000;
+                default: return 0;
+            }
+        }
+    }
+
+    #endregion Serial line conversions
+
+
     #region Parameter definition structures
 
     public struct WatchdogSettings
@@ -256,6 +382,9 @@
         public Int32 channel64to78;
     }
 
+    /// <summary>
+    /// The fields hold module codes. The methods work with real line values.
+    /// </summary>
     public struct RS232Settings
     {
         public BaudRate baudRate;
@@ -263,6 +392,45 @@
         public StopBits stopBits;
         public Parity parity;
         public FlowControl flowControl;
+
+        /// <summary>
+        /// Builds the settings from a rate in bits per second and a number of data bits.
+        /// </summary>
+        public static RS232Settings FromLineValues(Int32 bitsPerSecond, Int32 dataBitCount, Parity parity, StopBits stopBits, FlowControl flowControl)
+        {
+            RS232Settings ret = new RS232Settings();
+            ret.baudRate = SerialLineCodes.FromBitsPerSecond(bitsPerSecond);
+            ret.dataBits = SerialLineCodes.FromDataBitCount(dataBitCount);
+            ret.stopBits = stopBits;
+            ret.parity = parity;
+            ret.flowControl = flowControl;
+            return ret;
+        }
+
+        /// <summary>
+        /// Bits on the line for one character: start bit, data bits, parity bit and stop bits.
+        /// </summary>
+        public Int32 GetBitsPerCharacter()
+        {
+            return 1 + SerialLineCodes.ToDataBitCount(dataBits)
+                + SerialLineCodes.ToParityBitCount(parity)
+                + SerialLineCodes.ToStopBitCount(stopBits);
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds, rounded up, in which the characters can pass the line.
+        /// </summary>
+        public Int64 GetTransmitMilliseconds(Int32 characterCount)
+        {
+            if (characterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("characterCount", "Negative number of characters: " + characterCount);
+            }
+
+            Int64 bits = (Int64)characterCount * GetBitsPerCharacter();
+            Int32 bitsPerSecond = SerialLineCodes.ToBitsPerSecond(baudRate);
+            return (bits * 1000 + bitsPerSecond - 1) / bitsPerSecond;
+        }
     }
 
     public struct DTRDSRSettings
